The popup always opens directly under its parent control, whatever room the screen has there. For a control near the bottom or right edge, part of the list ends up off screen, and the user has no way to resize the popup.

Keep the popup inside the working area of the control's screen. Open it above when it does not fit below and there is more room above, with the filter box still next to the control. Let users drag the far edge to resize it, and keep that size for later openings. A popup that fits today must open where it does now.

The position comes from a single statement in ShowPopup: Location is set to the screen point at the parent control's left edge and one control height down. Nothing asks which screen that is or how much of it remains. The result is right in the middle of a monitor and wrong near its lower or right edge, which is where a lookup field in a tall or maximised form can easily sit.

Take a working area of 1920 by 1040 starting at the origin, a control whose client origin is at (1700, 900) and whose size is 200 by 20, and a popup of 400 by 250. The present line gives (1700, 920), so the popup spans to x 2100 and y 1170. That puts 180 pixels past the right edge and 130 past the bottom, and those lowest rows are the ones the user is trying to reach.

I want the decision in one private method that ShowPopup calls where it now sets Location. It builds a rectangle from the control's client origin and its full size, asks Screen for the working area containing that rectangle, and measures the room below and above. Using the same origin as today matters: the rectangle's bottom is exactly the y the current expression produces, so a popup that fits keeps its place to the pixel.

The popup goes above only when two things hold: its height exceeds the room below, and there is strictly more room above. In the example, below is 120 and above is 900, so it flips. Its top becomes 900 minus 250, which is 650, and its left is pulled back to 1920 minus 400, which is 1520. The size stays 400 by 250 and the whole popup is on the screen. If the two rooms are equal it stays below, which is the familiar side.

Merely pushing the popup up until it fits would be a shorter answer, but it would cover the control the user started from. Flipping avoids that in ordinary cases. The clamping I keep at the end is for the remaining ones, such as a control that is itself partly outside the working area, or a screen with hardly any room on either side.

Sometimes neither side has enough height. Then the popup shrinks to the room on the chosen side, but not below 100 pixels, because a shorter list is not much use. With a working area 440 high and a 20-pixel control at y 200, there are 220 pixels below and 200 above, so a 250-high popup opens below at y 220 with height 220. Today it would run to 470, 30 pixels past the edge. When the 100-pixel floor applies, the final clamp may make the popup overlap the control, and I accept that.

Shrinking raises a question of memory. The form object is reused between openings, so a height cut to 220 once would otherwise be the height for good, even after the window moves somewhere roomier. I therefore keep two sizes: the one that is wanted and the one last placed. When the popup opens, any dimension that still equals the placed value was left alone, and the wanted value stands. Any dimension that differs was changed by someone, so it becomes the new wanted value.

Comparing width and height separately is deliberate. If the popup was cut to 400 by 220 and the user only widens it to 520, the next opening should want 520 by 250, not 520 by 220. The same rule covers a derived form that assigns Size itself: ShowPopup runs Initialize before it places anything, so a size set there is picked up on the first opening. I know that oXBindPopupForm derives from this class, and this way it probably needs no change.

For resizing I prefer a thin Panel docked on the edge away from the control. A sizable border would change how the window looks and offer edges that make no sense next to the control. Answering hit-test messages in WndProc would work too, but it needs native constants and a padding strip that the children leave free. A panel with mouse handlers is ordinary Windows Forms code and lets me apply a minimum directly. It is inside the form, so pressing it should not count as leaving the window, which the class comment says cancels.

The drag remembers the mouse position and the form's bounds at the press and always computes from those, so rounding or a clamped step never accumulates. Below the control, moving the mouse down adds height and the top stays put. Above it, moving up adds height and the bottom stays fixed, so the popup never comes away from the control. Width follows the horizontal movement in both cases, with lower limits of 120 and 100.

Side and layout have to change together. Opened below, the filter box is docked at the top and the strip at the bottom; opened above, they swap, so the box the user types in remains beside the field. The strip is added to Controls last, so docking handles it first, then the box, and the grid fills what is left. The visible cost is six pixels of grid height, which seems fair for being able to resize.

Callers keep their contract. PopupFormControler calls ShowPopup with a property and a text, and the signature stays the same, as does the order in which the filter is applied before the popup is placed and shown. Without a ParentControl there is nothing to measure against, so that branch still leaves location and size alone. The comments that promise the popup is under the control become false in the flipped case, so the class, ParentControl and ShowPopup descriptions need new wording.

Two small things remain. The client origin of a bordered control lies slightly inside its outer edge, so a popup opened above may overlap that border by a pixel or two; I prefer that to moving the position below. I would also check by hand that the grid's current row is still in view after the popup is shortened, since placing happens after the filter has run.

Tests should pin the geometry with a control on a form at known positions: one with ample room, expecting today's point; one near the bottom right, expecting the flip and the shift left; and one with too little room either way, followed by a roomy opening that gets the full height back. A further case should change only the width between two openings and expect the original height to survive. Expected values should be derived from the working area of the machine running them. Dragging is best checked by hand on both sides, watching that the edge beside the control does not move.

@@ -7,7 +7,9 @@
 namespace ZalmeDor.Controls.Popup
 {
     /// <summary>
-    /// A borderless drop-down under ParentControl with a filter box and a grid. Typing in the box
+    /// A borderless drop-down next to ParentControl with a filter box and a grid. It opens under the
+    /// control, or above it when only there is more room, and stays inside the working area of the
+    /// screen. Dragging the edge away from the control resizes it. Typing in the box
     /// calls ApplyFilter; Enter or a double click accepts the row, Escape or leaving the window
     /// cancels and gives ParentControl back the text it had when the popup opened.
     /// </summary>
@@ -20,6 +22,18 @@
         private string m_ParentText;
         private bool m_Initialized;
         private bool m_Filling;
+        private const int GripHeight = 6;
+        private const int MinPopupWidth = 120;
+        private const int MinPopupHeight = 100;
+
+        // The size the popup should have when the screen has room for it.
+        private Size m_WantedSize;
+        // The size it was given when it was last placed, possibly cut to fit the screen.
+        private Size m_PlacedSize;
+        private bool m_OpensAbove;
+        private Point m_DragStart;
+        private Rectangle m_DragBounds;
+        private readonly Panel m_Grip;
         private readonly TextBox m_Filter;
         internal readonly oXDataGrid Grid;
 
@@ -51,12 +65,21 @@
             m_Filter.TextChanged += new EventHandler(m_Filter_TextChanged);
             m_Filter.KeyDown += new KeyEventHandler(m_Filter_KeyDown);
 
+            m_Grip = new Panel();
+            m_Grip.Height = GripHeight;
+            m_Grip.Dock = DockStyle.Bottom;
+            m_Grip.Cursor = Cursors.SizeNWSE;
+            m_Grip.MouseDown += new MouseEventHandler(m_Grip_MouseDown);
+            m_Grip.MouseMove += new MouseEventHandler(m_Grip_MouseMove);
+
+            // Docking starts with the control added last: grip, filter box, then the grid.
             this.Controls.Add(Grid);
             this.Controls.Add(m_Filter);
-        }
-
-        /// <summary>
-        /// The control the popup opens under and whose text is searched for.
+            this.Controls.Add(m_Grip);
+        }
+
+        /// <summary>
+        /// The control the popup opens next to and whose text is searched for.
         /// </summary>
         public Control ParentControl
         {
@@ -107,7 +130,7 @@
         }
 
         /// <summary>
-        /// Opens the popup under ParentControl searching dataPropertyName for expresion.
+        /// Opens the popup next to ParentControl searching dataPropertyName for expresion.
         /// </summary>
         internal void ShowPopup(string dataPropertyName, string expresion)
         {
@@ -132,7 +155,7 @@
             Form owner = null;
             if (m_ParentControl != null)
             {
-                this.Location = m_ParentControl.PointToScreen(new Point(0, m_ParentControl.Height));
+                PlacePopup();
                 owner = m_ParentControl.FindForm();
             }
             if (!this.Visible)
@@ -142,6 +165,68 @@
             m_Filter.SelectionStart = m_Filter.Text.Length;
         }
 
+        /// <summary>
+        /// Places the popup under ParentControl, or above it when it does not fit below and there
+        /// is more room above. A popup too large for the room is cut for this opening only.
+        /// </summary>
+        private void PlacePopup()
+        {
+            // A dimension that differs from the placed one was changed by the user or a derived form.
+            if (this.Width != m_PlacedSize.Width)
+                m_WantedSize.Width = this.Width;
+            if (this.Height != m_PlacedSize.Height)
+                m_WantedSize.Height = this.Height;
+
+            Rectangle anchor = new Rectangle(m_ParentControl.PointToScreen(Point.Empty), m_ParentControl.Size);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            int below = area.Bottom - anchor.Bottom;
+            int above = anchor.Top - area.Top;
+
+            // The filter box stays beside the control, the grip on the opposite edge.
+            m_OpensAbove = m_WantedSize.Height > below && above > below;
+            m_Filter.Dock = m_OpensAbove ? DockStyle.Bottom : DockStyle.Top;
+            m_Grip.Dock = m_OpensAbove ? DockStyle.Top : DockStyle.Bottom;
+            m_Grip.Cursor = m_OpensAbove ? Cursors.SizeNESW : Cursors.SizeNWSE;
+
+            int room = Math.Max(m_OpensAbove ? above : below, MinPopupHeight);
+            this.Size = new Size(
+                Math.Min(m_WantedSize.Width, area.Width),
+                Math.Min(m_WantedSize.Height, room));
+            m_PlacedSize = this.Size;
+
+            int left = Math.Min(anchor.Left, area.Right - this.Width);
+            int top = m_OpensAbove ? anchor.Top - this.Height : anchor.Bottom;
+            top = Math.Min(top, area.Bottom - this.Height);
+            this.Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
+
+        private void m_Grip_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_DragStart = Control.MousePosition;
+            m_DragBounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// Resizes the popup from the bounds it had when the drag began; the edge beside
+        /// ParentControl does not move.
+        /// </summary>
+        private void m_Grip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Point mouse = Control.MousePosition;
+            int moveX = mouse.X - m_DragStart.X;
+            int moveY = mouse.Y - m_DragStart.Y;
+            if (m_OpensAbove)
+                moveY = -moveY;
+
+            int width = Math.Max(m_DragBounds.Width + moveX, MinPopupWidth);
+            int height = Math.Max(m_DragBounds.Height + moveY, MinPopupHeight);
+            int top = m_OpensAbove ? m_DragBounds.Bottom - height : m_DragBounds.Top;
+            this.Bounds = new Rectangle(m_DragBounds.Left, top, width, height);
+        }
+
         private void m_Filter_TextChanged(object sender, EventArgs e)
         {
             if (!m_Filling)
